Loading an order ticket fails when 是否带票 or 审核后修改 comes back from the query as a boolean. Both properties are ints, and Mapping expects whole-number text, so a true/false cell throws FormatException and the rest of the row is never filled. Yes/no columns are a natural fit for a boolean type, so the record should accept them. True should arrive as 1 and false as 0, including when a text column spells out those words. Numeric cells must give exactly what they give today, null or absent columns must still be skipped, and meaningless text must still be rejected.

Mapping turns each integer cell into text and hands it to int.Parse. That works for ID columns, whose text is a whole number. It does not work for 是否带票 when the column is boolean: ToString on a boolean gives "True" or "False", and int.Parse rejects both. The comment above that branch already admits as much. 审核后修改 is read with the same expression and has the same weakness, although nothing there says so.

The cost is larger than one lost flag. A parse failure leaves Mapping altogether, and fields assigned earlier in the order keep their new values, so the object ends up half filled. 是否带票 sits in the middle of the order, which means every column after it is left untouched. Since os_Piao_In_Order creates one instance per row and maps it, a single boolean column probably stops a whole result set from loading, though I would check how that class treats the exception.

I want to keep both properties as int. db_Piao_In_Order passes 是否带票 and 审核后修改 straight to AddField when it builds its statement, and a change of type to bool would alter what it hands over. So the conversion belongs on the way in, inside Mapping, with the result in the form the properties already have. I take 1 for true and 0 for false, which is the usual numeric form of a bit value and probably what existing integer rows hold. That convention is worth confirming against real data.

The conversion goes into one private helper, Parse标志, which takes the cell and returns the int. Writing the branch out twice inside Mapping would work, but the two flags could then drift apart, and the rule deserves a single description. I am not routing the ID columns through it: a boolean in 订单票ID is a mistake in the query, and turning it into order 1 would hide that mistake. Those columns should go on throwing.

Inside the helper I could test the cell with "is bool" and cast it. I prefer bool.TryParse on the cell's text. The method already works through text, and the text route handles a boolean cell and a string cell holding "true" in one step, since TryParse ignores letter case and surrounding white space. The string case matters for tables whose columns are untyped text. Only when TryParse refuses does the helper call int.Parse on that same text, exactly as the present code does.

Take a boolean cell holding true in 是否带票. Under the present lines its text is "True", int.Parse throws FormatException, and 是否带票 stays at its earlier value while the exception leaves the method. With the helper, TryParse succeeds with true and 是否带票 becomes 1; a false cell becomes 0. Now take an integer cell holding 1. Today the text "1" parses to 1. With the helper, TryParse returns false for "1", because it accepts only the two words, and int.Parse gives 1 as before.

The same reasoning covers the less tidy inputs. A flag column holding 2 still gives 2; I do not squeeze numbers into 0 and 1, because callers may rely on whatever is stored. Text such as "Y" or an empty string is neither a boolean word nor a number, so it still reaches int.Parse and still throws FormatException. A decimal cell whose text is "1.00" also keeps failing, as it does in the other integer columns. Widening that is a separate question, and it would concern every integer column rather than these two.

Null handling needs no work. The DBNull test stays in front of each call, so the helper never sees a null cell, and the index test still skips a column that the table lacks. In both cases the property keeps its earlier value. That matters for false: a false cell now writes 0 explicitly, so mapping a second row with false over a first one with true correctly ends at 0, while a null in the second row leaves the 1 in place.

Several comments have to follow the behaviour. The remark at 订单票ID speaks for integer columns in general, so it needs to name the two exceptions. The one at 是否带票 describes the very failure that goes away. The header's statement that each cell is parsed back to its field's type also needs the yes/no case, and the summary on Mapping should tell callers what a boolean turns into.

A test can build a DataTable with a boolean 是否带票 and a boolean 审核后修改, map rows with true, false and DBNull, and expect 1, 0 and an unchanged value. It should repeat this with a string column holding "true" and "False", and with an integer column holding 0, 1 and 2. Two negative cases pin the limits: "Y" in a flag column still throws FormatException, and so does a boolean 订单票ID. Adding a column that comes after the flag, such as 付款方式, shows that the rest of the row is now filled.

@@ -3,8 +3,9 @@
  * from a DataRow. The constructor first gives every field a neutral default: an empty string,
  * zero, or DateTime.MinValue. Mapping then overwrites only the fields whose column exists in the
  * row's table and holds a non-null value, so absent or null columns keep their earlier value. Each
- * cell is turned into text and parsed back to its field's type. os_Piao_In_Order creates one
- * instance per row and calls Mapping once on it.
+ * cell is turned into text and parsed back to its field's type. The yes/no columns 是否带票 and
+ * 审核后修改 may also be boolean: their int fields then receive 1 for true and 0 for false.
+ * os_Piao_In_Order creates one instance per row and calls Mapping once on it.
  */
 using System;
 using System.Web;
@@ -246,6 +247,9 @@
         /// column missing from dr.Table or holding DBNull leaves the field unchanged, so calling
         /// Mapping twice on one object lays the second row over the first. A parse failure throws
         /// out of the method, and fields assigned earlier in the order keep their new values.
+        /// 是否带票 and 审核后修改 accept a boolean cell, or the words true and false as text, besides
+        /// a whole number; true is stored as 1 and false as 0. No other integer column accepts a
+        /// boolean.
         /// </summary>
         public void Mapping(DataRow dr)
         {
@@ -258,7 +262,9 @@
             {
                 // Integer columns go through ToString and int.Parse, so the cell text must be a
                 // whole number in int range. An Int64 cell of 3000000000 throws OverflowException,
-                // and a decimal cell whose text is "5.00" throws FormatException.
+                // and a decimal cell whose text is "5.00" throws FormatException. Only the yes/no
+                // columns 是否带票 and 审核后修改 differ: they go through Parse标志, which takes
+                // boolean text as well. A boolean in any other integer column still throws.
                 if(dr["订单票ID"] != DBNull.Value)
             	    this._订单票ID = int.Parse( dr["订单票ID"].ToString() );
             }
@@ -365,10 +371,10 @@
             index = dr.Table.Columns.IndexOf("是否带票");
             if (index >= 0)
             {
-                // 是否带票 is read as an int like the ID columns. A boolean cell gives the text "True"
-                // or "False", and int.Parse throws FormatException on that.
+                // 是否带票 is a yes/no column held as an int. The query may deliver it as a number or
+                // as a boolean; Parse标志 takes both, and a number is stored as it is.
                 if(dr["是否带票"] != DBNull.Value)
-            	    this._是否带票 = int.Parse( dr["是否带票"].ToString() );
+            	    this._是否带票 = Parse标志( dr["是否带票"] );
             }
 
             index = dr.Table.Columns.IndexOf("付款方式");
@@ -462,8 +468,10 @@
             index = dr.Table.Columns.IndexOf("审核后修改");
             if (index >= 0)
             {
+                // The second yes/no column, read like 是否带票. A false cell writes 0, whereas a
+                // DBNull leaves the earlier value in place.
                 if(dr["审核后修改"] != DBNull.Value)
-            	    this._审核后修改 = int.Parse( dr["审核后修改"].ToString() );
+            	    this._审核后修改 = Parse标志( dr["审核后修改"] );
             }
 
             index = dr.Table.Columns.IndexOf("审核后修改原因");
@@ -483,5 +491,25 @@
 
         }
 
+        /// <summary>
+        /// Turns the non-null cell of a yes/no column into the int its property holds. Text that
+        /// reads as a boolean, in any letter case, gives 1 for true and 0 for false. This covers a
+        /// boolean cell, whose ToString is "True" or "False", and a text cell with the same words.
+        /// Anything else goes to int.Parse, so a whole number is kept as it is, even one other than
+        /// 0 or 1, and unusable text throws just as it does for the other integer columns.
+        /// </summary>
+        private static int Parse标志(object cell)
+        {
+            string text = cell.ToString();
+            bool flag;
+            // TryParse accepts only the two words, never "1" or "0", so numeric cells always fall
+            // through to int.Parse.
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return int.Parse(text);
+        }
+
     }
 }
